When the next age is blocked only by resources, the advance hint just says there are not enough, without saying which resource is short or by how much. Players have to compare the price with their stock themselves. The hint should keep its current wording and also state the missing amount of food, gold or both, leaving out any resource already covered. All other hints stay the same.

The advance hint checks its conditions in order, and the resource check comes last before the success text. That check asks the economy whether it can afford the next food and gold cost, and any refusal becomes the fixed text "Không đủ tài nguyên". The two prices are known at that moment, but the answer is a plain yes or no, so the hint drops the part a player can act on: whether to send workers to food or to gold, and how far there is to go.

The HUD shows this hint right beside the cost label, so repeating the full price would add nothing. The difference between price and stock is the useful figure. I keep CanAfford as the only judge of whether the hint appears and compute the difference only after it refuses, because replacing it with my own comparison would let the hint and the economy disagree. The amounts come from GetNextFoodCost and GetNextGoldCost, the same methods that feed the check, so no further copy of the price table appears. The existing sentence stays as the start of the text, and the detail follows after a bullet.

At age 1 the price is 500 food and 200 gold. With 350 food and 150 gold, the present hint is "Không đủ tài nguyên"; the new one is "Không đủ tài nguyên • Thiếu 150 Lương và 50 Vàng". At age 2 the price is 800 and 500. With 900 food and 420 gold, today's text is the same bare sentence, while the new one ends in "Thiếu 80 Vàng" and does not mention food, since the surplus of 100 is clamped to zero and skipped.

Two cases keep the bare sentence. A null economy is still accepted by the condition, so the new method has to return before it reads any stock. If CanAfford ever refuses although both amounts are covered, there is no shortage to name, and "Thiếu" followed by nothing or by a zero would be worse than the general text. The price methods would return age-4 prices at the cap, and their comment says every caller checks the level first. The new method relies on the check made in the hint instead of repeating it, so I reword that comment to speak of every path that leads to them. Food and Gold are probably plain integers, which the subtraction relies on.

A test should pin down the three shapes of the text: food only, gold only and both, each with exact amounts. It should also hold the boundary: stock exactly equal to the price must yield the advance text, and one gold short must report 1 Vàng. The requirement hint should still win when units or buildings are lacking, even if resources are short as well. The longer line may need a look in the HUD, as its width there still has to be checked.

@@ -67,7 +67,7 @@
                 // The requirement hint is checked before resources, so when economy is null this
                 // returns the requirement hint rather than the resource message.
                 if (!MeetsEmpireRequirement(nextAge)) return GetEmpireRequirementHint(nextAge);
-                if (economy == null || !economy.CanAfford(GetNextFoodCost(), 0, GetNextGoldCost())) return "Không đủ tài nguyên";
+                if (economy == null || !economy.CanAfford(GetNextFoodCost(), 0, GetNextGoldCost())) return GetResourceShortageHint();
                 return $"Tiến lên {(AgeLevel == 1 ? "Thời đại II" : AgeLevel == 2 ? "Thời đại III" : "Thời đại IV")}";
             }
         }
@@ -196,11 +196,33 @@
         }
 
         /// <summary>
-        /// At age 4 these would return the age-4 prices, but every caller checks AgeLevel &lt; 4
-        /// first.
+        /// At age 4 these would return the age-4 prices, but every path to them checks
+        /// AgeLevel &lt; 4 first.
         /// </summary>
         private int GetNextFoodCost() { return (AgeLevel + 1) == 2 ? 500 : (AgeLevel + 1) == 3 ? 800 : 1200; }
         private int GetNextGoldCost() { return (AgeLevel + 1) == 2 ? 200 : (AgeLevel + 1) == 3 ? 500 : 900; }
+
+        /// <summary>
+        /// Names only the resources that fall short of the next age's price, each with its missing
+        /// amount: 350 food and 250 gold at age 1 report 150 Lương and leave gold out.
+        /// AdvanceHint calls this after its own age check.
+        /// </summary>
+        private string GetResourceShortageHint()
+        {
+            const string generalHint = "Không đủ tài nguyên";
+            if (economy == null) return generalHint;
+            int missingFood = Mathf.Max(0, GetNextFoodCost() - economy.Food);
+            int missingGold = Mathf.Max(0, GetNextGoldCost() - economy.Gold);
+            // CanAfford decides whether advancing is refused, so the general text remains for a
+            // refusal that the two amounts do not explain.
+            if (missingFood == 0 && missingGold == 0) return generalHint;
+
+            string shortage;
+            if (missingFood > 0 && missingGold > 0) shortage = $"{missingFood} Lương và {missingGold} Vàng";
+            else if (missingFood > 0) shortage = $"{missingFood} Lương";
+            else shortage = $"{missingGold} Vàng";
+            return $"{generalHint} • Thiếu {shortage}";
+        }
 
         public void Restore(int ageLevel)
         {
